`DataReport` spells out each of its four dependencies several times. Each one is a documented field, then a documented constructor parameter, then an assignment that does nothing but copy it across. `GetReport` also ends by parking the built model in a local that exists only to be cast on the next statement. This ceremony hides how little the base class does, and it makes adding or changing a dependency error-prone. Please cut the repetition. Derived reports must keep compiling unchanged, with the same constructor arguments and protected fields, and `GetReport` must return the same result.

`DataReport` takes a filter, a progress reporter, a client and a time zones provider, and keeps each in a protected readonly field. Today each dependency is written as a field with its own summary, as a `param` tag on the constructor, as a constructor parameter, and as an assignment in the constructor body. The four assignments are plain copies with no validation or conversion, and the comment above them says that construction only stores dependencies. The constructor therefore carries no logic that would justify a body.

The cost shows when somebody changes the set of dependencies. A fifth one needs a field, a parameter, a tag and an assignment, and the assignment is the one most easily forgotten. A readonly field that is never assigned keeps its default value, and the compiler reports that at most as a warning. Joining the declaration of each field to its value removes that gap, because the line that introduces the field also says where the value comes from.

A primary constructor fits this well. The parameters move to the class header, and each field gets an initializer, such as `Filter = filter`. The language version should not be an obstacle: reports such as `FieldingDirectionReporting` already pass their arguments to this base class from their own class headers, which is primary constructor syntax. They live under the same Core source tree, so they are probably compiled with the same settings as this class.

I keep the four fields instead of dropping them and relying on the captured parameters. They are protected, so derived reports can read `Filter`, `Client`, `TimeZonesProvider` and `ProgressReporter`, and probably many do. A primary constructor parameter is not a member and is invisible to derived classes, so removing the fields would break any report that uses them. Turning the fields into properties would keep the names, but it would change the kind of member for no gain here. Their types, names, accessibility and readonly modifier all stay.

Accessibility of the constructor needs a check, because the present one is explicitly `protected` and a primary constructor has no modifier of its own. For an abstract class the compiler gives the primary constructor protected accessibility, so the result is the same. The parameter order also stays `filter`, `progressReporter`, `client`, `timeZonesProvider`, and so do the parameter names. A derived class that calls `base(...)` with positional or named arguments therefore binds exactly as it does now.

Initialization order does shift slightly. Field initializers run in textual order and before the `object` constructor, whereas the present assignments run after it and begin with `ProgressReporter`. Nothing can observe the difference, since every initializer only reads a parameter and none of them calls a method or touches another field. Derived constructor bodies still run after the base fields are set. The statement that no work or calls happen during construction remains true, so I carry it into the class documentation as a remark, because the body that held it disappears.

One trap of primary constructors is that their parameters stay in scope throughout the class body. If a later method read `filter` instead of `Filter`, the compiler would capture the parameter into hidden storage, and the value would be held twice. In this change the parameters appear only in the field initializers, so nothing is captured. The compiler also warns when a parameter both initializes a field and is captured, which gives a future maintainer a hint.

At the end of `GetReport`, `model` is assigned from `FillReportModel(result)` and used once, in the cast on the return. I cast the call result directly. The call still happens after the `BuildingReportModel` progress message, and the cast still happens after the call returns, so an exception from either one surfaces at the same point. The comment about `TReport` still describes the cast, and it stays directly above it.

That comment suggests a tempting alternative, which is to constrain `TReport` to `IReportData` and drop the cast. It would move a runtime failure to compile time, but it would also tighten the contract for every derived report. Any intermediate generic class would have to repeat the constraint. Every report type would have to be checked first, and that goes beyond removing repetition, so I leave the cast and its runtime behaviour alone.

Two examples confirm the equivalence. Suppose a derived report passes a filter F, `null` for the progress reporter, a client C and a provider Z. Under the present body `Filter` is F, `ProgressReporter` is `null`, `Client` is C and `TimeZonesProvider` is Z, and the initializers produce the same four values, including the `null`, which `ProgressReporter?.Report` tolerates. Now suppose `FillReportModel` returns an object M that implements `IReportData`. The present lines store M in `model` and return M, and the new return statement hands back that same reference. If M does not implement the interface, both versions throw `InvalidCastException`.

The main check is that the whole solution builds with no derived report touched. A small test with a stub subclass would pin the rest: four distinct arguments should each land in the matching field, and `GetReport` should return the very instance that `FillReportModel` produced. In the documentation, the `param` tags move up to the class along with the parameters. While moving them I correct the misspelt "Ptogress" and describe the client by its role, so that the tag no longer just repeats the field summary.

@@ -16,44 +16,35 @@
     /// <summary>
     /// Data report contract.
     /// </summary>
-    public abstract class DataReport<TReport, TApiReport> : IDataReport
+    /// <remarks>
+    /// Stores dependencies only; no work or calls happen during construction.
+    /// </remarks>
+    /// <param name="filter">Data filter.</param>
+    /// <param name="progressReporter">Progress reporter.</param>
+    /// <param name="client">Client used by the report.</param>
+    /// <param name="timeZonesProvider">Time zones provider.</param>
+    public abstract class DataReport<TReport, TApiReport>(
+        DataFilter filter,
+        IProgress<string> progressReporter,
+        ISynergyClient client,
+        ITimeZonesProvider timeZonesProvider) : IDataReport
     {
         /// <summary>
         /// Data filter.
         /// </summary>
-        protected readonly DataFilter Filter;
+        protected readonly DataFilter Filter = filter;
         /// <summary>
         /// DbSynergyClient.
         /// </summary>
-        protected readonly ISynergyClient Client;
+        protected readonly ISynergyClient Client = client;
         /// <summary>
         /// Time zones provider.
         /// </summary>
-        protected readonly ITimeZonesProvider TimeZonesProvider;
+        protected readonly ITimeZonesProvider TimeZonesProvider = timeZonesProvider;
         /// <summary>
         /// Progress reporter.
         /// </summary>
-        protected readonly IProgress<string> ProgressReporter;
-
-        /// <summary>
-        /// Creates base report.
-        /// </summary>
-        /// <param name="filter">Data filter.</param>
-        /// <param name="progressReporter">Ptogress reporter.</param>
-        /// <param name="client">DbSynergyClient.</param>
-        /// <param name="timeZonesProvider">Time zones provider.</param>
-        protected DataReport(
-            DataFilter filter, 
-            IProgress<string> progressReporter, 
-            ISynergyClient client,
-            ITimeZonesProvider timeZonesProvider)
-        {
-            // Stores dependencies only; no work or calls happen during construction.
-            ProgressReporter = progressReporter;
-            Filter = filter;
-            Client = client;
-            TimeZonesProvider = timeZonesProvider;
-        }
+        protected readonly IProgress<string> ProgressReporter = progressReporter;
 
         /// <summary>
         /// Get report async.
@@ -70,9 +61,8 @@
 
             ProgressReporter?.Report(Resources.Core.BusyIndicator.BuildingReportModel);
 
-            var model = FillReportModel(result);
             // TReport must implement IReportData, or this cast throws at runtime.
-            return (IReportData)model;
+            return (IReportData)FillReportModel(result);
         }
         /// <summary>
         /// Gets data from RDDB.
